The server keeps the database of every session until somebody asks for that one session to be forgotten. A session that never ends properly leaves its entry behind for as long as the server runs, and nothing can tell such an entry from one in daily use.

Let the server find the sessions whose database has been neither set nor asked for during a given time, and forget them in one go, learning how many went. The time must be positive. Nothing should be forgotten on its own, and sessions in use must keep their database.

The dictionary sessionConnectInfo holds one container for each session id. An entry appears when AddSessionConnectInfoToCollection stores it, and RemoveSessionConnectInfoFromCollection takes it away for exactly one id that the caller already knows. The active users code calls that removal for a session, so the normal ending is covered. A session that vanishes without passing through there probably stays in the dictionary until the process ends, because the instance is static and lives just as long.

The entry itself cannot help with this. The dictionary stores only the container against the Guid, and the lookup returns the container or null and leaves no trace that it took place. So even a caller willing to clean up has nothing to decide by: a session asked for a second ago and one silent for a week look the same. What is missing is a record of the last use, and that record has to be made here, since all storing and looking up passes through these methods.

I want a second dictionary, sessionLastUse, with the same keys and a time as the value, guarded by the same lock as the first. I considered putting the time inside SessionConnectInfoContainer, but that type is handed out to callers and belongs to another file, and the last use is purely the bookkeeping of this class. The price is two dictionaries that must agree. That is manageable, because there is one place that stores, one that removes, and the clearing of idle sessions can go through the existing removal and not repeat it.

For the time itself I prefer a running Stopwatch to DateTime. Idle time is a difference between two moments in one process, and a wall clock can be set forward by an administrator or by time synchronisation. An hour's jump would then make every session look idle for an hour and drop databases that are in use. The elapsed time of a Stopwatch does not follow such corrections. Nothing has to survive a restart either, as the dictionary does not, so a value that only means something inside this process is enough. It needs System.Diagnostics among the usings.

Use means two things: the database was stored, or it was asked for and found. A lookup that finds nothing must not write a time, otherwise sessionLastUse would gather ids with no container and the count of forgotten sessions would be wrong. That is why the conditional expression in the lookup becomes an early return of null, followed by the time and the return of the container. What callers receive is unchanged in both cases. Listing the idle sessions does not touch the times, so looking at the list cannot keep a session alive.

Take two sessions, A last asked for at minute 10 of the server's run and B at minute 50, and suppose it is now minute 70. Under the present lines both stay, a lookup of A still returns its container, and no method says that A has been silent for 60 minutes. With the new lines, GetIdleSessions for 30 minutes gives only A, since 60 reaches 30 and B stands at 20. RemoveIdleSessionConnectInfoFromCollection for the same 30 minutes forgets A and returns 1, after which a lookup of A gives null and B is still found. At exactly 30 minutes a session counts as idle, because the comparison is greater than or equal.

A zero or negative time would match every session, including one used this very moment, and wipe the whole collection. That is hardly ever meant, so it throws ArgumentOutOfRangeException. The removal gets the same check through the listing it calls. It also holds the lock around both the listing and the removing, which works because the lock can be taken again by the same thread. Without that outer lock a session could be asked for between the two steps and lose its database right after use. Collecting the ids into a list first avoids changing a dictionary while it is being enumerated.

Forgetting a session that later returns has a consequence: its lookup gives null, just as for a session never stored. The server-only provider code looks the session up, reads the settings for users not logged in and stores an entry, so a returning user would probably land on that default database. For this reason I start no timer and choose no default time. Whoever calls the clearing should pick a time longer than a login may last, and it still has to be checked that every lookup copes with null.

A test should use short times and pin these points: a stored session left alone is listed and then forgotten, with the right count; a lookup in between keeps it; a lookup of an unknown id returns null and adds nothing to the list; removing a session by id also takes it off the idle list; zero throws. The class has a private constructor and one shared instance, so the test should use fresh Guids and remove them afterwards.

@@ -1,11 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CYVETO.MileRio.CYVETODataProviders.Utils;
 
 namespace CYVETO.MileRio.CYVETODataProviders
 {
     /// <summary>
-    /// What the server keeps across requests: the database each session works with, the configured
+    /// What the server keeps across requests: the database each session works with and when it was last used, the configured
     /// database connections (CYVETODb.config.xml) and the providers of sessions in a transaction. A provider
     /// (ISSWDataProvider) connects to SQL Server, which this program does not have: no provider is made,
     /// GetCYVETODataProvider says so.
@@ -14,6 +15,9 @@
     {
         private static readonly CYVETODataProviderServerOnlyCache instance = new CYVETODataProviderServerOnlyCache();
         private readonly Dictionary<Guid, SessionConnectInfoContainer> sessionConnectInfo = new Dictionary<Guid, SessionConnectInfoContainer>();
+        // when the database of each session was last kept or asked for, by the clock; same keys and same lock as sessionConnectInfo
+        private readonly Dictionary<Guid, TimeSpan> sessionLastUse = new Dictionary<Guid, TimeSpan>();
+        private readonly Stopwatch clock = Stopwatch.StartNew();
         private CYVETODataProvidersConnectionParamsCollection connectionParams;
 
         private CYVETODataProviderServerOnlyCache() { }
@@ -37,12 +41,16 @@
             }
         }
 
+        /// <summary>The database kept for the session, null when there is none. Finding it counts as use of the session.</summary>
         public SessionConnectInfoContainer GetSessionConnectInfoFromCollection(Guid sessionId)
         {
             lock (sessionConnectInfo)
             {
                 SessionConnectInfoContainer info;
-                return sessionConnectInfo.TryGetValue(sessionId, out info) ? info : null;
+                if (!sessionConnectInfo.TryGetValue(sessionId, out info))
+                    return null;
+                sessionLastUse[sessionId] = clock.Elapsed;
+                return info;
             }
         }
 
@@ -53,6 +61,7 @@
             {
                 SessionConnectInfoContainer container = new SessionConnectInfoContainer(info);
                 sessionConnectInfo[sessionId] = container;
+                sessionLastUse[sessionId] = clock.Elapsed;
                 return container;
             }
         }
@@ -61,7 +70,43 @@
         public void RemoveSessionConnectInfoFromCollection(Guid sessionId)
         {
             lock (sessionConnectInfo)
+            {
                 sessionConnectInfo.Remove(sessionId);
+                sessionLastUse.Remove(sessionId);
+            }
+        }
+
+        /// <summary>
+        /// The sessions whose database was neither kept nor asked for during the given time (which must be positive).
+        /// Being listed here does not count as use.
+        /// </summary>
+        public List<Guid> GetIdleSessions(TimeSpan idleTime)
+        {
+            if (idleTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTime");
+            lock (sessionConnectInfo)
+            {
+                TimeSpan now = clock.Elapsed;
+                List<Guid> idle = new List<Guid>();
+                foreach (KeyValuePair<Guid, TimeSpan> lastUse in sessionLastUse)
+                {
+                    if (now - lastUse.Value >= idleTime)
+                        idle.Add(lastUse.Key);
+                }
+                return idle;
+            }
+        }
+
+        /// <summary>Forgets the databases of the sessions idle for the given time and returns how many there were.</summary>
+        public int RemoveIdleSessionConnectInfoFromCollection(TimeSpan idleTime)
+        {
+            lock (sessionConnectInfo)
+            {
+                List<Guid> idle = GetIdleSessions(idleTime);
+                foreach (Guid sessionId in idle)
+                    RemoveSessionConnectInfoFromCollection(sessionId);
+                return idle.Count;
+            }
         }
 
         /// <summary>Whether the session has a provider (in a transaction); no provider is ever made in this program.</summary>
